The permission question gives no clear way to back out. When the elevation helper is available, the only way to decline both answers is to close the window. When it is missing, even closing the window counts as "pick a different folder". Both versions should offer an explicit Cancel, and a dismissed dialog should mean Cancel in either case, so callers can tell "not now" apart from "choose another folder".

Ask has two branches. When `problem.CanUseAdministrator` is true it shows two buttons, "Pick a different folder" and "Ask me each time". It casts the dialog result with `as HomePermissionChoice?` and falls back to `HomePermissionChoice.Cancel`, so closing the window is the only route to Cancel. When the helper is missing it shows a single "Pick a different folder" button, ignores the result and always returns `HomePermissionChoice.PickAnother`. The comment there says so outright: closing the box and clicking the button both come back as PickAnother.

This has two problems. In the administrator branch, Cancel is a real result but it has no button, so a user who wants to leave things as they are has to know that the close box means "neither". In the locked-down branch there is no way to decline at all. A user who simply closes the message is sent off to pick a folder they may not want to pick. The settings window wires `PermissionProblemRequested` to this method, so it already has to handle Cancel from the first branch. It will probably treat Cancel from the second branch the same way. The onboarding wizard discards the result, so nothing changes for it.

The fix rests on the pattern the first branch already uses. I add a non-primary `DialogChoice("Cancel", HomePermissionChoice.Cancel)` to both calls. In the second branch I stop discarding the result and return it through the same `as HomePermissionChoice?` cast and `?? HomePermissionChoice.Cancel` fallback. One alternative is to keep the locked-down branch hard-wired and only map a null result to Cancel. That would make closing the box different from every button without showing the user the option, which is the awkwardness in the first branch that I am removing. The primary button stays where it is in each branch, "Ask me each time" and "Pick a different folder" respectively, so pressing Enter does the same thing it does today.

Examples. With `CanUseAdministrator` false, closing the dialog today returns PickAnother; after the change it returns Cancel, and so does clicking the new Cancel button. Clicking "Pick a different folder" still returns PickAnother. With `CanUseAdministrator` true, clicking Cancel returns `HomePermissionChoice.Cancel` directly instead of needing the close box. Closing the box still gives null and then Cancel, and the other two buttons return what they do now.

Both comments have to be rewritten, since the locked-down one would become false and the administrator one should mention the new button. Tests or a manual check should confirm three things. Dismissal returns Cancel in both branches. The Cancel button returns Cancel in both branches. The existing answers are unchanged. The dialog texts themselves stay as they are.

@@ -18,8 +18,9 @@
         // it, asking each time is never offered.
         if (problem.CanUseAdministrator)
         {
-            // Closing the dialog without a button gives null, and the cast then yields null too,
-            // so a dismissed question becomes Cancel rather than either answer.
+            // Cancel has its own button so backing out does not depend on finding the close box.
+            // Closing the dialog without a button still gives null, and the cast then yields null
+            // too, so a dismissed question becomes Cancel rather than either answer.
             return HydraDialog.Ask(
                 owner,
                 "This folder needs permission",
@@ -27,22 +28,24 @@
                 cause + " ValdeRio can ask you for permission at the moment it moves a game - Windows shows its own prompt, and nothing about the folder's permissions is changed.",
                 items: null,
                 problem.Problem,
+                new DialogChoice("Cancel", HomePermissionChoice.Cancel),
                 new DialogChoice("Pick a different folder", HomePermissionChoice.PickAnother),
                 new DialogChoice("Ask me each time", HomePermissionChoice.UseAdministrator, IsPrimary: true)) as HomePermissionChoice?
                 ?? HomePermissionChoice.Cancel;
         }
 
-        // Only one answer is offered, and the result is ignored: closing the box and clicking the
-        // button both come back as PickAnother.
-        HydraDialog.Ask(
+        // Picking another folder is the only way forward here, but the question can still be
+        // declined: the Cancel button and closing the box both come back as Cancel, the same as
+        // in the question above.
+        return HydraDialog.Ask(
             owner,
             "This folder is locked down",
             $"ValdeRio cannot move games out of {problem.Launcher}'s folder",
             cause + " The helper that would ask for permission is not installed beside ValdeRio, so pick a different folder or reinstall ValdeRio.",
             items: null,
             problem.Problem,
-            new DialogChoice("Pick a different folder", HomePermissionChoice.PickAnother, IsPrimary: true));
-
-        return HomePermissionChoice.PickAnother;
+            new DialogChoice("Cancel", HomePermissionChoice.Cancel),
+            new DialogChoice("Pick a different folder", HomePermissionChoice.PickAnother, IsPrimary: true)) as HomePermissionChoice?
+            ?? HomePermissionChoice.Cancel;
     }
 }
